The host-process tests always start the app with the same two advertised devices, because the helper that launches AndroidHost hard-codes them. So no host test can start the app with a different radio. Nothing checks that the non-drone name stays out of the host's device list. Nothing checks what a second start does when the remembered drone is no longer advertised. Each host run should name the devices it advertises. A new host test should cover both cases, so that a missing drone is never shown as connected.

RunHost starts `dotnet AndroidHost.dll` with two environment variables. It writes each command line and then `quit`, and returns the captured standard output. `OBREVEL_PREFS_DIR` comes from the caller, but `OBREVEL_BLE_DEVICES` is fixed at "AT66-HOST,SPEAKER". Every host run therefore sees the same radio. The only host test checks the happy path: the first start connects AT66-HOST, and the second start over the same preference folder shows `[ImageButton bleButton] ble_01.png`. That proves the app remembers and reconnects. It cannot prove the opposite case: with the remembered id still in the preferences but the drone gone from the radio, the app must not show the connected icon. No host run can start without AT66-HOST.

The host side also leaves a filtering gap. The in-process scan test shows SPEAKER_2 kept out of the list. The host test only asserts that the `[ListView deviceList] AT66-HOST` row is present, and says nothing about SPEAKER, although SPEAKER is advertised on every run.

I want the device list to be a choice of each run. The natural place is RunHost itself. I will give it a `devices` parameter between `prefs` and the `params string[] lines`, and pass it straight into `OBREVEL_BLE_DEVICES`. Both existing calls then pass "AT66-HOST,SPEAKER" explicitly, so the current test launches exactly as it does now.

I also considered keeping `RunHost(prefs, ...)` as an overload that defaults to the old list. That hides which devices a run advertises, and that is exactly what the new test has to vary, so I prefer the list written at each call. A C# optional parameter cannot follow a `params` array, and putting it before would clash with the string command lines, so an explicit argument is cleaner. A host command to add or remove devices at runtime would need changes to AndroidHost. The environment variable is already read at start, and "at start" is the moment that matters for reconnection anyway.

The new test takes its own fresh temporary preference folder, so it never shares state with the existing host test. Its first run advertises "AT66-HOST,SPEAKER" and repeats the first test's commands. After `> tap bleButton` it asserts the AT66-HOST row ending the line, and that no `[ListView deviceList] SPEAKER` row appears. As a precondition it asserts `ble_01.png` after the last `> back`, which proves the first run really connected and stored the drone. Its second run advertises only "SPEAKER" and sends `wait 300`, so a wrong reconnection would have time to happen before `quit`. It then asserts `[ImageButton bleButton] ble_02.png` and that `[ImageButton bleButton] ble_01.png` is absent.

Two example calls make the difference concrete. Today `RunHost(prefs)` launches with `OBREVEL_BLE_DEVICES=AT66-HOST,SPEAKER` and writes only `quit`, and there is no way to change that variable. After the change, `RunHost(prefs, "AT66-HOST,SPEAKER")` launches the same way, so the existing assertion on `ble_01.png` is unaffected. `RunHost(prefs, "SPEAKER", "wait 300")` launches with `OBREVEL_BLE_DEVICES=SPEAKER` and writes `wait 300` then `quit`. The remembered id then points at a device the radio never reports.

I keep the comma-separated format the variable already uses, with no spaces, since the host probably splits on commas exactly as it does today. The `ble_02.png` expectation on the second run relies on the host dumping the entrance page with the icon line. The existing test relies on the same thing for `ble_01.png`, and the first test already sees `ble_02.png` before any connection. Whether the app keeps scanning in the background for the missing drone does not matter here. The test pins down only that no connection is shown. No existing check is loosened. The first host test keeps every assertion and only states its device list.

Some comments become inaccurate and need mending. The file header says "The host test runs the app twice", which becomes plural, and it should mention that each run names its advertised devices. The summary on RunHost speaks of "two simulated devices" and should describe the new `devices` argument instead.

@@ -4,8 +4,9 @@
  * a separate AndroidHost process driven by text commands. Simulated devices are added to the
  * process-wide SimulatedRadio and removed by the tests that add them. Pages are reached by tapping
  * named buttons or by publishing EventName values through StartedApp, which waits for the UI to go
- * idle after each. The host test runs the app twice over one preference folder, so the second run
- * sees what the first remembered.
+ * idle after each. The host tests run the app twice over one preference folder, so the second run
+ * sees what the first remembered. Each run is told which devices its simulated radio advertises,
+ * so a second run can start with the remembered drone gone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -175,11 +176,11 @@
         }
 
         /// <summary>
-        /// Runs the app in a separate AndroidHost process with the given preference folder and two
-        /// simulated devices. It writes each command line and a final quit to standard input, then
-        /// returns everything printed once the process exits.
+        /// Runs the app in a separate AndroidHost process with the given preference folder and the
+        /// simulated devices named, comma-separated, in devices. It writes each command line and a
+        /// final quit to standard input, then returns everything printed once the process exits.
         /// </summary>
-        static string RunHost(string prefs, params string[] lines)
+        static string RunHost(string prefs, string devices, params string[] lines)
         {
             var host = new ProcessStartInfo("dotnet", "AndroidHost.dll")
             {
@@ -189,7 +190,7 @@
                 RedirectStandardError = true,
             };
             host.Environment["OBREVEL_PREFS_DIR"] = prefs;
-            host.Environment["OBREVEL_BLE_DEVICES"] = "AT66-HOST,SPEAKER";
+            host.Environment["OBREVEL_BLE_DEVICES"] = devices;
             using var process = Process.Start(host);
             foreach (var line in lines) process.StandardInput.WriteLine(line);
             process.StandardInput.WriteLine("quit");
@@ -204,7 +205,7 @@
             // A fresh folder per run, shared by both starts below, so only this test's first start
             // decides what the second start remembers.
             var prefs = Path.Combine(Path.GetTempPath(), "obrevel-host-test-" + System.Guid.NewGuid());
-            var shown = RunHost(prefs, "tap bleButton", "wait 200", "tap AT66-HOST", "wait 300", "back", "back");
+            var shown = RunHost(prefs, "AT66-HOST,SPEAKER", "tap bleButton", "wait 200", "tap AT66-HOST", "wait 300", "back", "back");
 
             // The first screen dump, marked by ===, must be the entrance page.
             Assert.StartsWith("=== EntrancePage", shown.Substring(shown.IndexOf("===")));
@@ -219,10 +220,32 @@
             // After the last back, the icon is ble_01.png, the connected icon.
             Assert.Contains("ble_01.png", shown.Substring(shown.LastIndexOf("> back")));
 
-            var restarted = RunHost(prefs);
+            var restarted = RunHost(prefs, "AT66-HOST,SPEAKER");
             // Started again over the same preferences with no commands, the app must show the
             // connected icon, so it reconnected to the drone remembered by the first run.
             Assert.Contains("[ImageButton bleButton] ble_01.png", restarted);
         }
+
+        [Fact]
+        public void TheHostListsOnlyTheDroneAndDoesNotReconnectARememberedDroneThatIsGone()
+        {
+            // A fresh folder of its own, so nothing remembered by the other host test counts here.
+            var prefs = Path.Combine(Path.GetTempPath(), "obrevel-host-test-" + System.Guid.NewGuid());
+            var shown = RunHost(prefs, "AT66-HOST,SPEAKER", "tap bleButton", "wait 200", "tap AT66-HOST", "wait 300", "back", "back");
+
+            // Only the drone is a row of the device list; the SPEAKER name is filtered out.
+            var afterTap = shown.Substring(shown.IndexOf("> tap bleButton"));
+            Assert.Contains("[ListView deviceList] AT66-HOST" + System.Environment.NewLine, afterTap);
+            Assert.DoesNotContain("[ListView deviceList] SPEAKER", afterTap);
+            // The first run connected, so the drone is remembered for the second.
+            Assert.Contains("ble_01.png", shown.Substring(shown.LastIndexOf("> back")));
+
+            // Started again over the same preferences, but the remembered drone is no longer
+            // advertised. After a wait long enough for a reconnection, the icon must still be
+            // ble_02.png and never the connected ble_01.png.
+            var restarted = RunHost(prefs, "SPEAKER", "wait 300");
+            Assert.Contains("[ImageButton bleButton] ble_02.png", restarted);
+            Assert.DoesNotContain("[ImageButton bleButton] ble_01.png", restarted);
+        }
     }
 }
